In the file picking dialog, the rule for which outcomes the user must acknowledge is written out twice: once to show the dismiss button and once, inverted, to hide the progress bar. If only one copy is changed, the dialog could show both controls or neither. State the rule once and have both controls follow it, with no visible change in any state.

Two bindings on CurrentState decide visibility in this dialog. The one for DismissButton.Visibility maps Invalidated and Failed to Visible and everything else to Gone. The one for Progress.Visibility matches the same pair and returns the opposite values. The comments already tie them together: the button is for the two outcomes after which OnActivityResult waits for a tap, and the bar is hidden where the button takes its place. The code doesn't express that link, so it holds only as long as whoever edits one switch remembers the other.

The risk is in the next change rather than in today's behaviour. If another outcome needed a tap and only the bar's switch learned of it, the bar would disappear without a button to replace it, and the user would have no dismiss control for a dialog that is waiting for one. I want a single predicate, NeedsAcknowledgement, that names the rule, with each binding choosing only which visibility goes with true and which with false.

I make it a static local function inside the view wiring, just above the first binding that uses it. Both uses are in the same method, so a class-level member would give it more reach than it needs. It takes a nullable BrokeredFileState rather than the whole state object, because the file state is all the rule depends on and both bindings already read it through state?.BrokeredFileState. Binding the bar's visibility to the button's would also remove the repetition, but it would make one control depend on another instead of on the view model. I also leave the two bindings separate and in their present order, so each control still has its own subscription.

The null case needs care. With a null state, state?.BrokeredFileState is null, and today both switches fall to their discard arm: the button is Gone and the bar Visible. In the new form null matches neither constant in the is pattern, so the predicate is false and the results are again Gone and Visible. For Failed, the present arms give Visible for the button and Gone for the bar; the predicate is true and the conditionals pick the same two values. CopyingFile takes the discard arm now and gives false afterwards, so the bar stays on screen and the button stays hidden.

Nothing outside the method has to follow. FileBrokerDroid sets CurrentViewModel and builds an intent for this activity, and neither step is affected. The comment on the rule moves to the predicate, and the button's binding gets a shorter one. A test worth having would run the view through a null state and each BrokeredFileState value and check that the button is Visible exactly for Invalidated and Failed, with the bar Gone in those two and Visible in the rest. It would probably have to run on a device or emulator, since these are real Android views.

@@ -319,16 +319,19 @@
 
             this.ViewModel = CurrentViewModel;
 
-            // The button is visible for Invalidated and Failed, the two outcomes after which
-            // OnActivityResult waits for a tap.
+            // Invalidated and Failed are the two outcomes after which OnActivityResult waits for a
+            // tap. Every other state, including a null one, needs no acknowledgement. The dismiss
+            // button and the progress bar both follow this rule, with opposite visibilities.
+            static bool NeedsAcknowledgement(BrokeredFileState? fileState) =>
+                fileState is BrokeredFileState.Invalidated or BrokeredFileState.Failed;
+
+            // The button is visible only for an outcome that waits for a tap.
             this.OneWayBind(ViewModel,
                 viewModel => viewModel.CurrentState,
                 view => view.DismissButton.Visibility,
-                state => state?.BrokeredFileState switch
-                {
-                    BrokeredFileState.Invalidated or BrokeredFileState.Failed => ViewStates.Visible,
-                    _ => ViewStates.Gone
-                });
+                state => NeedsAcknowledgement(state?.BrokeredFileState)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone);
 
             this.OneWayBind(ViewModel,
                 viewModel => viewModel.CurrentState,
@@ -377,11 +380,9 @@
             this.OneWayBind(ViewModel,
                 viewModel => viewModel.CurrentState,
                 view => view.Progress.Visibility,
-                state => state?.BrokeredFileState switch
-                {
-                    BrokeredFileState.Invalidated or BrokeredFileState.Failed => ViewStates.Gone,
-                    _ => ViewStates.Visible
-                });
+                state => NeedsAcknowledgement(state?.BrokeredFileState)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible);
             // The cast truncates: a CopyProgress of 0.456 gives 45.6 and then 45. A null state
             // gives 0.
             this.OneWayBind(ViewModel,
